The starting appearance of the title control is hard to follow. Some of it is set with the child controls and the rest is overridden straight afterwards, behind a design-mode check that never takes effect. The class also carries cleanup for components it never creates, repeats the same font three times and spells out namespaces it already imports. We want the whole initial look stated once, compactly, with nothing dead around it. Hosts must see exactly the same control as today. The only accepted difference is that opening this control itself in the visual designer may show its final colours and rule.

The control's look is decided in two passes today. InitializeComponent creates the label, the strip and the rule, and gives the rule `Visible = false`. The constructor then calls ConstructorPrivado, which paints the background white, turns the title green, copies the background onto panelSuperior and switches the rule back on. Anyone asking why the rule starts hidden has to read both methods to learn that it never stays hidden.

The second pass sits behind `if (this.DesignMode == false)`, and its comment says it applies outside the designer. In Windows Forms, DesignMode depends on the component's Site, and a site is only assigned once the constructor has finished. Inside a constructor call the property is therefore always false. The check does not separate design time from run time; the block runs for every instance, including those a form designer creates.

That makes the simplification safe: values assigned unconditionally after InitializeComponent can just as well be assigned inside it. On a fresh instance the present code ends with BackColor at 255, 255, 255, title ForeColor at 0, 127, 100, panelSuperior white and Line1 visible, after first being false. Under the new code the three colours are the same, and Line1 is visible because that is a control's default and nothing turns it off. The end state is identical, without the detour.

I considered repairing the check instead, so that the designer really would show the plain version, for example by moving it to a later point such as load. That would change what people see when they place this control on a form, and nothing suggests anyone wants a duller preview. The check has never done what its comment claims, so honouring the actual behaviour is the conservative choice.

One design-time difference deserves a mention. When the control itself is opened in the visual designer, the tool normally interprets InitializeComponent rather than running the class's constructor. Today that view probably shows a default background and hides or dims the rule, whereas afterwards it should show the white background, green title and visible rule. I regard that as an improvement, and it does not touch any form that hosts the control.

The cleanup code is the next dead part. The components field is private and nothing assigns it, so it is always null. With `Dispose(true)` the present override evaluates `components != null` as false, skips the inner call and goes to `base.Dispose(true)`. Without the override, the same call reaches the base class directly. A `Dispose(false)` call behaves the same way. A derived class that calls `base.Dispose(disposing)` still compiles and still lands in UserControl.

I could keep the field and the override because designer files conventionally have them. But the convention only pays off when a timer, tooltip or similar component lives in that container, and here there is none. If one is added later, the container and its disposal can come with it. Until then they suggest a resource that does not exist.

The font is a real repetition: `Segoe UI` at 9.75 is built separately for the label, for panelSuperior and for the control. It is tempting to set it only on the control and let the children inherit it, but that would not be equivalent. If a host assigned, say, a 12 point font to the control, the title would follow it, whereas today it stays at 9.75 because the label has its own font. So I keep the explicit assignments and feed them from a single local, fuente.

The same reasoning covers the background. panelSuperior receives its own white today, so a host that later sets the control's BackColor to grey does not recolour the strip. Relying on inheritance would turn it grey. A local fondo supplies both assignments, and I add a short comment saying the repetition on the children is deliberate, because it is exactly what a later reader would be inclined to tidy away. I also keep `Color.FromArgb(255, 255, 255)` rather than the named white, since the two do not compare as equal in .NET.

Sharing one Font object among three controls is fine in Windows Forms. A control keeps a reference to the font it is given and does not dispose it along with itself, so disposing the label does not break the strip. Font is also immutable, so no control can alter it for the others. The object lives as long as the controls that refer to it.

The remaining noise is verbosity. The class derives from an unqualified UserControl and already writes Color without its namespace, yet the setup code spells out System.Windows.Forms and System.Drawing almost everywhere. Short names make the actual values stand out, and the anchor expression becomes one readable line with the same three flags: Top, Left and Right. Names such as Size, Padding and AutoScaleMode are also properties of the control, but C# resolves them properly when the property and its type share a name. If the surrounding namespace happened to define its own Label or Panel, the short name would bind to that one, so a full build still has to confirm there is no clash.

Gathering the three child fields at the top of the class, where the unused field stands now, and shrinking the empty comment banners to a single name per section follow the same aim. The cost is that the visual designer may write its longer style back, and expand the shared locals, if somebody rearranges the control there. For three children whose layout is this small, I accept that in return for code that is comfortable to maintain by hand.

Some things must not move. Line1 has to be added to panelSuperior before lblTitulo, because that order fixes which one is drawn in front. Every location, size, margin and tab index keeps its value, the Resize subscription still points at panelSuperior_Resize, and the control's name remains `PanelTitulo`, odd as it looks beside the class name. Callers build the control with the parameterless constructor and then assign `_Titulo`, for example "Noticias según función del usuario", and neither of those is altered. The header comment does need correcting, since it says that colours and visibility are applied in the constructor afterwards.

A test worth having constructs the control without any host and checks the white background on both the control and its strip, the green title, the 9.75 point font and a rule whose own visibility is on. Reading Visible on an unparented control is reliable enough here, because a control not yet shown still reports true by default. A second case should assign a different BackColor and Font to the control and verify that the title strip keeps its own, and a third should dispose the control and check that IsDisposed is true. Opening both the control and one hosting form in the designer is a sensible manual check.

@@ -2,8 +2,8 @@
  * Draws a title label followed by a thin horizontal rule that fills the rest of the control's
  * width. ResizeLineaTitulo recomputes the rule's position and width whenever the title is set to a
  * non-null value. It also runs whenever the top panel is resized, which its left-right anchoring
- * makes happen as the control's width changes. Runtime colours and the rule's visibility are
- * applied once in the constructor, after InitializeComponent has created the child controls.
+ * makes happen as the control's width changes. InitializeComponent sets the whole initial look,
+ * colours included, so there is no separate styling step after it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,10 @@
     /// </summary>
     public class PanelTituloOnBoarding : UserControl
     {
-        private System.ComponentModel.IContainer components;
+        private Label lblTitulo;
+        private Panel panelSuperior;
+        private Panel Line1;
+
         #region Properties
 
         [Bindable(false)]
@@ -52,26 +55,11 @@
         public PanelTituloOnBoarding()
         {
             InitializeComponent();
-
-            ConstructorPrivado();
         }
 
         #endregion
 
         #region Metodos
-
-        private void ConstructorPrivado()
-        {
-            // Outside the designer the background becomes white, the title green, and the rule
-            // that InitializeComponent left hidden is shown.
-            if (this.DesignMode == false)
-            {
-                BackColor = Color.FromArgb(255, 255, 255);
-                lblTitulo.ForeColor = Color.FromArgb(0, 127, 100);
-                panelSuperior.BackColor = BackColor;
-                Line1.Visible = true;
-            }
-        }
 
         private void ResizeLineaTitulo()
         {
@@ -95,71 +83,61 @@
 
         #endregion
 
-        private System.Windows.Forms.Label lblTitulo;
-        private System.Windows.Forms.Panel panelSuperior;
-        private System.Windows.Forms.Panel Line1;
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.lblTitulo = new System.Windows.Forms.Label();
-            this.panelSuperior = new System.Windows.Forms.Panel();
-            this.Line1 = new System.Windows.Forms.Panel();
+            // Font and background are set on the children as well on purpose: a host that changes
+            // Font or BackColor on this control does not restyle the title strip.
+            Font fuente = new Font("Segoe UI", 9.75F);
+            Color fondo = Color.FromArgb(255, 255, 255);
+
+            this.lblTitulo = new Label();
+            this.panelSuperior = new Panel();
+            this.Line1 = new Panel();
             this.panelSuperior.SuspendLayout();
             this.SuspendLayout();
-            // 
+
             // lblTitulo
-            // 
             this.lblTitulo.AutoSize = true;
-            this.lblTitulo.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.lblTitulo.Location = new System.Drawing.Point(5, 0);
-            this.lblTitulo.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.lblTitulo.Font = fuente;
+            this.lblTitulo.ForeColor = Color.FromArgb(0, 127, 100);
+            this.lblTitulo.Location = new Point(5, 0);
+            this.lblTitulo.Margin = new Padding(5, 0, 5, 0);
             this.lblTitulo.Name = "lblTitulo";
-            this.lblTitulo.Size = new System.Drawing.Size(40, 17);
+            this.lblTitulo.Size = new Size(40, 17);
             this.lblTitulo.TabIndex = 1;
             this.lblTitulo.Text = "Título";
-            // 
+
             // panelSuperior
-            // 
-            this.panelSuperior.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.panelSuperior.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelSuperior.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelSuperior.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelSuperior.BackColor = fondo;
             this.panelSuperior.Controls.Add(this.Line1);
             this.panelSuperior.Controls.Add(this.lblTitulo);
-            this.panelSuperior.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.panelSuperior.Location = new System.Drawing.Point(-1, -1);
-            this.panelSuperior.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.panelSuperior.Font = fuente;
+            this.panelSuperior.Location = new Point(-1, -1);
+            this.panelSuperior.Margin = new Padding(4, 4, 4, 4);
             this.panelSuperior.Name = "panelSuperior";
-            this.panelSuperior.Size = new System.Drawing.Size(256, 26);
+            this.panelSuperior.Size = new Size(256, 26);
             this.panelSuperior.TabIndex = 2;
-            this.panelSuperior.Resize += new System.EventHandler(this.panelSuperior_Resize);
-            // 
+            this.panelSuperior.Resize += new EventHandler(this.panelSuperior_Resize);
+
             // Line1
-            // 
-            this.Line1.BackColor = System.Drawing.Color.Gainsboro;
-            this.Line1.Location = new System.Drawing.Point(48, 10);
+            this.Line1.BackColor = Color.Gainsboro;
+            this.Line1.Location = new Point(48, 10);
             this.Line1.Name = "Line1";
-            this.Line1.Size = new System.Drawing.Size(201, 1);
+            this.Line1.Size = new Size(201, 1);
             this.Line1.TabIndex = 6;
-            this.Line1.Visible = false;
-            // 
+
             // PanelTituloOnBoarding
-            // 
             this.AllowDrop = true;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(7F, 17F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = fondo;
             this.Controls.Add(this.panelSuperior);
-            this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.Font = fuente;
+            this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "PanelTitulo";
-            this.Size = new System.Drawing.Size(255, 21);
+            this.Size = new Size(255, 21);
             this.panelSuperior.ResumeLayout(false);
             this.panelSuperior.PerformLayout();
             this.ResumeLayout(false);
